A level-two delay time or level-two value that does not fit the two 7-bit bytes it is sent in is silently turned into a different number. Asking for 16384 sends zero, and a negative number sends something large, so the node ends up with a setting nobody chose and the caller gets no sign of it. ApplyDelay and ApplyValue should refuse anything outside 0 to 16383 with an ArgumentOutOfRangeException raised directly to the caller, before any write is queued. Numbers within that range must be sent exactly as they are today.

Both numeric settings are sent as two bytes holding seven bits each. The high byte is the number shifted right by seven and masked with 0x7F, and the low byte is the number masked with 0x7F. That layout has room for fourteen bits, so 16383 is the largest number it can hold. The masks do not complain about anything bigger; they just drop the upper bits. The comment beside the delay split even says so, noting that 16384 is written as 0 and 0.

Nothing stops such a number earlier on. ApplyDelay and ApplyValue each take a plain int and go straight to QueueAction, with no look at the argument. The cause is therefore a mismatch between what the signatures accept and what the bytes can carry, and the masks hide it. For a device setting that is a poor failure: the write presumably succeeds, and the node holds a legal but wrong number.

Some values make it concrete. With 20000, the shift gives 156, which the mask reduces to 28, and the low part is 32. Joined again as the high byte times 128 plus the low byte, that is 3616. With -1, both bytes become 127, which reads as 16383, so a small slip below zero becomes the longest delay possible. With the new check, 20000 and -1 both raise ArgumentOutOfRangeException and no bytes are built. A good number such as 261 still splits into 2 and 5.

I considered clamping to the nearest limit instead. It would avoid an exception, but 20000 would be sent as 16383, which is still a number the caller did not ask for, and still silent. Widening the encoding is not an option either, because the byte layout is a contract with the device. Refusing the number is the only choice that keeps the layout and tells the caller the truth.

The place of the check matters as much as the check. Next to the masks it would sit inside work that is handed to the queue, so an exception there would probably surface later, away from the code that supplied the number. I put it as the first statement of ApplyDelay and ApplyValue, ahead of QueueAction. The exception then reaches the caller directly, and a refused number queues nothing. Passing the parameter name along lets the exception say which argument was wrong, and it also carries the rejected number.

Both methods share the same limit, so I want one constant and one small private check rather than two copies of 16383. I write the constant as ( 0x7F << 7 ) + 0x7F, so that its link to the two-byte split is plain. The check is static because it needs nothing from the instance. ArgumentOutOfRangeException lives in System, so the existing style of short type names works without further imports. The comments beside the two splits need to follow: the delay one describes lost bits as something that can happen, and the value one gives the range only as a caveat.

The limits are inclusive at both ends: 0 gives 0 and 0, and 16383 gives 127 and 127, both faithful, so both must stay allowed. The method signatures do not change, and the cast of Script to LineSwitchFeatures in LineSwitchDataHandler is unaffected. What does need checking is whether the code that calls these two methods limits its input first or is ready for the exception; a caller that passes raw user input would now see a failure where it used to see nothing.

A test should pin both methods at the edges. For 0, 261 and 16383 the first two bytes written should be 0 and 0, 2 and 5, and 127 and 127, with the third byte staying zero. For -1 and 16384 the call itself should throw ArgumentOutOfRangeException with the matching parameter name, and the queue should have received nothing. Checking that the throw happens during the call, not when the queued work runs, is the part most easily lost in a later rearrangement.

@@ -13,6 +13,24 @@
 
 class LineSwitchFeatures : LevelController
 {
+    // The largest number that two 7-bit bytes can carry, which is 16383.
+    private const int MaxTwoByteValue = ( 0x7F << 7 ) + 0x7F;
+
+    /// <summary>
+    /// Throws when the value does not fit the two 7-bit bytes it is sent in. The Apply methods
+    /// call this before queuing, so that the exception reaches their caller and not the queue.
+    /// </summary>
+    private static void checkTwoByteValue( int value, string parameterName )
+    {
+        if ( value < 0 || value > MaxTwoByteValue )
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The value must be between 0 and " + MaxTwoByteValue + "." );
+        }
+    }
+
     /// <summary>
     /// Every table is added under the key that the Refresh, Apply and callback methods later index
     /// with, so each of those lookups relies on the constructor having run.
@@ -167,8 +185,14 @@
     }
     #endregion
     #region Set
+    /// <summary>
+    /// Queues a write of the delay time. A delay outside 0 to 16383 is refused with an
+    /// ArgumentOutOfRangeException, and nothing is queued.
+    /// </summary>
     internal void ApplyDelay( int levelTwoDelayTime, NetworkLayout.NetworkNode node )
     {
+        checkTwoByteValue( levelTwoDelayTime, "levelTwoDelayTime" );
+
         base.QueueAction(
             new Action(
                 delegate
@@ -185,8 +209,8 @@
         // Three bytes are written, but only the first two are filled, so the third stays zero.
         byte[] byteValue = new byte[ 3 ];
 
-        // Splits the value into 7-bit parts: 261 gives 261 >> 7 = 2 and 261 & 0x7F = 5. Values
-        // above 16383 lose bits to the masks; 16384 is written as 0 and 0.
+        // Splits the value into 7-bit parts: 261 gives 261 >> 7 = 2 and 261 & 0x7F = 5. The masks
+        // lose no bits, because ApplyDelay has already refused anything outside 0 to 16383.
         byteValue[ 0 ] = (byte)( ( secondDelayTime >> 7 ) & 0x7F );
         byteValue[ 1 ] = (byte)( secondDelayTime & 0x7F );
 
@@ -227,8 +251,14 @@
     #endregion
 
     #region Set
+    /// <summary>
+    /// Queues a write of the level-two value. A value outside 0 to 16383 is refused with an
+    /// ArgumentOutOfRangeException, and nothing is queued.
+    /// </summary>
     internal void ApplyValue( int levelTwo, NetworkLayout.NetworkNode node )
     {
+        checkTwoByteValue( levelTwo, "levelTwo" );
+
         base.QueueAction(
             new Action(
                 delegate
@@ -245,7 +275,8 @@
         byte[] byteValue = new byte[ 3 ];
 
         // Uses the same 7-bit split as the delay setter, so a value read back through
-        // getLineSwitchDelayTime decodes to the value written, within 0 to 16383.
+        // getLineSwitchDelayTime decodes to the value written. ApplyValue has already refused
+        // anything outside 0 to 16383.
         byteValue[ 0 ] = (byte)( ( levelTwoValue >> 7 ) & 0x7F );
         byteValue[ 1 ] = (byte)( levelTwoValue & 0x7F );
 
